A planning function service description cannot tell a setting that was never given from one that was deliberately given as null or false. An untouched reuse flag and one explicitly switched off both read as false. Code that wants to complete a sparse description from a prepared one therefore has to guess, and may overrule a deliberate choice.

Callers should be able to ask, for each of name, data area, variant, reuse flag and view XML, whether it was given, and to fill only the missing ones from another description. Existing setters and getters must keep giving the values they give today.

The description is a holder for five settings: function name, data area, variant, reuse flag and view XML. Each setter writes its argument into a field, and the header comment says that a getter returns the last value set, or null or false before any set. That sentence contains the problem: the value before any set is also a value that a caller may pass on purpose, and nothing in the object records which of the two happened.

The reuse flag shows it most clearly. On a fresh description the flag reads false, and after setReusable(false) it reads false as well. The strings have the same gap with null: setVariant(null) can be a deliberate way of saying that no variant is wanted, yet it leaves the object exactly as it was before the call. Once the setter returns, the information is gone, so code outside the class cannot recover it.

This matters as soon as two descriptions are combined. Suppose the specific one receives setName("COPY") and setReusable(false), and the prepared one receives setName("DELETE"), setDataArea("AREA1") and setReusable(true). Merging by getters today, a caller sees false against true for the reuse flag and has no basis for a decision. Treating false as missing turns reuse on against an explicit request, while treating it as given means that a prepared true can never reach a description that said nothing.

I want the class to remember that a setter was called, with one boolean per setting, and to offer applyDefaults on top of that. In the example, the name stays "COPY" because isNameSet is true, the data area becomes "AREA1", and the reuse flag stays false because isReusableSet is true. The variant was given on neither side, so getVariant still returns null and isVariantSet still answers false. Had the specific description never called setReusable, it would take over true.

The obvious alternative is to make the reuse flag nullable and read null as missing for the strings. That covers only half of the need, because an explicit null string would still look like a gap, and a flag with three states would have to be folded back into a bool in getReusable anyway. A single integer with one bit per setting would also work, but for five settings plain booleans next to the fields are easier to read and need no constants. Keeping the record separate from the values also means that the assignments in the setters stay as they are.

applyDefaults goes through the public setters and getters rather than copying fields. A subclass that overrides setDataArea, for instance, then sees a value that arrives from the defaults just as it sees one from a caller. The other consequence is intended: a setting that is taken over counts as given from then on. If a description is completed from a first and then a second set of defaults, the first one that has a setting wins, so callers can go from the most specific to the most general. The limit is that an override which never calls the base setter leaves the record untouched, just as it already leaves the stored value untouched.

Some inputs deserve a thought. Passing the description to itself changes nothing, since a setting cannot be missing and given in the same object. Passing one on which no setter was called changes nothing either. A null given explicitly in the defaults is taken over as a null and marks the setting as given, which is consistent: the prepared description has made a decision and it is passed on. The argument is not changed by the call in any of these cases, because only its queries and getters are used.

The settings are treated independently of each other. If the two descriptions name different functions, as in the example, a variant or view XML from the defaults would still be taken over. Whether a variant only makes sense together with one function still has to be checked, and I do not want to build a guess about that into this class. It is for the caller to choose defaults that suit the function. The variables held by the base are left alone for a similar reason: they live in their own container, and combining them probably needs rules of its own. The comment on the method says so.

For existing callers nothing shifts. The setters store the same values as before, and the getters keep answering from the same fields. The header comment should gain a sentence about the new knowledge, because it is the place that explains what an unset value looks like. Anyone who works through an interface type will probably need the concrete class to reach the new methods, which I accept for now, since widening a shared contract would oblige every other implementer to follow.

A test should pin down the pairs that look alike today. After construction all five queries answer false; after setReusable(false) and setVariant(null) those two answer true while the getters still return false and null. It should then run the example above, check that an explicit false survives a prepared true, and check that an untouched flag takes over that true. A last case should apply two sets of defaults in turn with different data areas and expect the first one to stay.

@@ -3,6 +3,9 @@
  * holds a variable container, and adds settable fields for a function name, data area, variant,
  * reuse flag and view XML string. Each setter stores its argument as given, with no validation.
  * Each getter returns the last value set, or null or false before any set.
+ * For each of these five settings the description also records whether its setter was called, so
+ * that a given null or false differs from a missing one. applyDefaults uses this to take over
+ * missing settings from another description.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.dataarea
 {
@@ -22,6 +25,13 @@
 		// Written by setViewXml and read by getViewXml; the field name and the accessor names
 		// differ, so search for both.
 		private string stateXml;
+		// Each flag becomes true when the matching setter is called, whatever value it is given.
+		private bool nameSet;
+		private bool dataAreaSet;
+		private bool variantSet;
+		private bool reusableSet;
+		private bool viewXmlSet;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 171, 107 })]
 		public PlanningFunctionServiceDescription()
@@ -33,6 +43,7 @@
 		public virtual void setName(string name)
 		{
 			this.name = name;
+			nameSet = true;
 		}
 		
 		public virtual string getName()
@@ -43,6 +54,7 @@
 		public virtual void setDataArea(string dataArea)
 		{
 			this.dataArea = dataArea;
+			dataAreaSet = true;
 		}
 		
 		public virtual string getDataArea()
@@ -60,6 +72,7 @@
 		public virtual void setVariant(string name)
 		{
 			variant = name;
+			variantSet = true;
 		}
 
 		public virtual void setReusable(bool doReuse)
@@ -72,6 +85,7 @@
 			else
 				reusable = 0;
 			isReusable = reusable != 0;
+			reusableSet = true;
 		}
 		
 		public virtual bool getReusable()
@@ -82,11 +96,54 @@
 		public virtual void setViewXml(string xml)
 		{
 			stateXml = xml;
+			viewXmlSet = true;
 		}
 		
 		public virtual string getViewXml()
 		{
 			return stateXml;
 		}
+
+		public virtual bool isNameSet()
+		{
+			return nameSet;
+		}
+
+		public virtual bool isDataAreaSet()
+		{
+			return dataAreaSet;
+		}
+
+		public virtual bool isVariantSet()
+		{
+			return variantSet;
+		}
+
+		public virtual bool isReusableSet()
+		{
+			return reusableSet;
+		}
+
+		public virtual bool isViewXmlSet()
+		{
+			return viewXmlSet;
+		}
+
+		// Takes over every setting that was set in defaults but never set here. A setting taken
+		// over counts as set here afterwards, so with several calls in turn the first description
+		// that has a setting wins. The variables held by the base are not touched.
+		public virtual void applyDefaults(PlanningFunctionServiceDescription defaults)
+		{
+			if (!isNameSet() && defaults.isNameSet())
+				setName(defaults.getName());
+			if (!isDataAreaSet() && defaults.isDataAreaSet())
+				setDataArea(defaults.getDataArea());
+			if (!isVariantSet() && defaults.isVariantSet())
+				setVariant(defaults.getVariant());
+			if (!isReusableSet() && defaults.isReusableSet())
+				setReusable(defaults.getReusable());
+			if (!isViewXmlSet() && defaults.isViewXmlSet())
+				setViewXml(defaults.getViewXml());
+		}
 	}
 }
